Loading server query results into a document collection always appends. When the same query is run again to refresh a collection that is already filled, every document that comes back a second time ends up in the collection twice, the old copy beside the new one. Callers should be able to ask, when adding query results, that an incoming document take the place of any item with the same document ID. An item replaced this way must not count as removed, so the next save does not delete its stored document. Calls that do not ask for this keep appending as they do today.

AddQueryResults goes through the server rows, takes the nested object found under the class name, turns it into a T and passes it straight to Add. Nothing on that path looks at what the collection already holds. For a first fill that is right. For a refresh it is not: the rows that come back are mostly documents the collection already has, and each of them becomes a second item with the same Id.

Take a collection holding one Favorite with Id "fav-1" and a query that returns "fav-1" with a changed title plus a new "fav-2". Under the present lines the collection ends with three items: the old "fav-1", the new "fav-1" and "fav-2". According to the header comment, Save writes each remaining item back, so both copies of "fav-1" go to the same document and whichever is written later wins. With a comparer that sorts on the title, that could well be the stale copy. With replacement requested, the collection ends with two items, the new "fav-1" and "fav-2".

A caller cannot mend this well from outside. Clearing the collection before the refresh, or removing the old item by hand, uses the ordinary removal path, and the header says that every removed or cleared item is remembered so that Save can delete it. A refresh would then have Save delete documents only to write them again, and that is more than a wasted step where deletions are replicated. The collection itself has to tell an item that is gone from an item that has a newer version, so the option belongs here.

I make it an optional bool on AddQueryResults, defaulting to false. The existing call that passes only the server results still compiles and still appends. Making replacement the default would be tempting, but it would silently throw away items that callers may have changed locally and not saved yet, so it should be the caller's decision. An optional parameter does alter the compiled signature, so dependent assemblies need a rebuild, which is no burden inside one program.

The replacing itself is a small private helper that calls base.RemoveItem, which skips this class's own bookkeeping while the underlying collection still raises its usual removal notice. Assigning through the indexer looks shorter, but this is a sorted collection and the new version may sort elsewhere; I would have to check how the base class treats an assignment. Removing and then calling Add leaves the placement to the same code that places every other item. The price is that listeners see a removal followed by an addition rather than one replacement, so a view may lose its selection on that item. The summary mentions the two notices.

I match on Id because the request is about documents, and Id is the document's identity. An incoming item whose Id is null matches nothing and is simply added; otherwise several items without an Id would push one another out. The helper walks from the last index down, so removing an entry does not shift those still to be checked, and it does not stop at the first hit. A collection that already has two copies of "fav-1" from earlier refreshes therefore comes out with one. If one result carries the same Id twice, the later row wins.

The row is converted before anything is taken out. If ToObject throws on a malformed row, the old item is still in place. Items the result does not mention stay too: this is a merge, not a synchronisation, and absence from a query says nothing about deletion. An item the user removed earlier and has not saved is added again when the server returns it, exactly as happens without the option; I leave that alone.

The header comment needs an addition, since it says every removed item is remembered and a replaced one now is not. Tests should pin down four things: the default call still gives three items in the example above, the replacing call gives two with the new title, a save after a replacing call leaves the stored "fav-1" present with the new content and never deletes it, and items with a null Id are all kept.

@@ -2,7 +2,8 @@
  * Holds documents of one type in a sorted observable collection and remembers every removed or
  * cleared item, so that Save can delete those from the Couchbase Lite database before it writes
  * each remaining item back. Server query rows become items by reading the property named after the
- * item class.
+ * item class. On request such an item takes the place of items with the same document ID; the ones
+ * it replaces are not remembered as removed, because their document lives on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 		{
 		}
 
-		public async Task AddQueryResults(IQueryResult<object> result)
+		/// <summary>
+		/// Adds the documents of a server query to the collection.
+		/// </summary>
+		/// <param name="result">The query result to read.</param>
+		/// <param name="replaceExisting">
+		/// When true, an incoming document replaces every item that has the same document ID, which
+		/// raises a removal and an addition. Unsaved changes of the replaced item are lost. When
+		/// false, each document is added next to the items already present.
+		/// </param>
+		public async Task AddQueryResults(IQueryResult<object> result, bool replaceExisting = false)
 		{
 			var typeName = typeof(T).Name;
 
@@ -35,7 +45,15 @@
 					var jItem = jrow.GetValue(typeName) as JObject;
 
 					if (jItem != null)
-						Add(jItem.ToObject<T>());
+					{
+						// Converted first, so a malformed row leaves the existing item in place.
+						var item = jItem.ToObject<T>();
+
+						if (replaceExisting)
+							RemoveReplacedItems(item);
+
+						Add(item);
+					}
 				}
 			}
 		}
@@ -64,6 +82,21 @@
 				RemovedItems.AddRange(Items);
 
 			base.ClearItems();
+		}
+
+		private void RemoveReplacedItems(T replacement)
+		{
+			// Items without a document ID cannot be told apart, so they replace nothing.
+			if (replacement.Id == null)
+				return;
+
+			for (var index = Count - 1; index >= 0; index--)
+			{
+				// The base method is called directly to keep the item out of RemovedItems; Save
+				// would otherwise delete the document that the replacement still stands for.
+				if (this[index].Id == replacement.Id)
+					base.RemoveItem(index);
+			}
 		}
 
 		public virtual void Load(DatabaseBase database)
